When a hotbar slot changes from a custom object whose mesh is on screen to a custom cube whose design can't be found, the slot keeps showing the previous object. The red workshop placeholder is set but stays hidden, and the old object can also reappear later, so players see a block the slot doesn't hold. Such a slot should show only the red placeholder and hold on to nothing from its earlier contents. The code that draws custom objects in slots is repeated in several places that have drifted apart; please bring it together so every case behaves consistently. Other slots should look as they do today.

A slot has two things that can be on screen: a sprite in maSlotBlock and a mesh object in maBlockPreviewObjects. They are meant to be exclusive. Wherever a mesh is shown, the mesh object is activated and the sprite is disabled. Wherever a sprite should show, the mesh object has to be deactivated and the sprite enabled again. A slot that gets only half of that switch shows the wrong thing.

The redraw of a custom cube with a known design does the full switch: it deactivates the mesh object, enables the sprite, sets "Workshop Placement" and colours it white. The branch for a null design only sets the sprite name and the red colour. It never touches enabled or the mesh object, so its result depends on whatever the slot held before. That is the cause of the problem.

Take slot 3 holding design X with its mesh ready. Its mesh object is active and its sprite is disabled. The player changes tab, and slot 3 there holds a custom cube for which GetDesignFromCube returns null. Today the sprite becomes a red "Workshop Placement" while enabled stays false, and the mesh object stays active with X's mesh. The player sees X. With the full switch, the mesh object goes inactive, the sprite is enabled, and the red placeholder is what appears.

Hiding the mesh is not enough on its own, because that same branch also leaves the old entry in maBlockPreviews. UpdatePendingPreviews looks at every slot with a non-null preview and knows nothing about the cube now in it. Suppose X is still waiting for its mesh when slot 3 turns into the unknown cube. The sprite is enabled at that moment, so red shows at first. Then X's mesh arrives, the pending pass finds preview.mbHasTransientMesh true, and it puts X over the placeholder. If the branch releases the preview and sets the entry to null, the pass skips the slot and red stays.

So the unknown-design branch has to do what the standard-cube branch already does: hand the preview to ClearPreview and null the entry. I want that as one small method used by all three paths of the redraw. The known-design path also clears the old preview before fetching a new one, and it can call the same method and then store the result of GetPreview directly. The order stays release first, then request.

I could fix this with four more statements in the null-design branch and leave the rest alone. I don't think that is the better choice, because the bug comes from the same sequence being written out by hand in many places. The placeholder sequence appears in the known-design redraw, in the pending pass for the hotbar, and again there for the block select panel. The mesh sequence is worse: it appears twice for transient meshes and twice for the design's own mesh in the pending pass, and twice more in RerenderPreview. One more hand-written copy invites the same omission again.

The natural unit is a pair of static helpers that take a mesh object and a sprite, one showing the placeholder in a given colour and one showing a mesh with its material. Taking the two objects as parameters, instead of a slot index, lets the same code serve both the hotbar and the block select panel, which has its own maSlotPreviewObjects and maSlotBlock. I type the sprite parameter as UISprite, which is what this class uses for its slots. The panel's field is probably the same type, since spriteName is set on it here, but a build has to confirm that.

For meshes, every existing site updates the hotbar and then, if BlockSelectPanel.instance.enabled, the panel as well. That pairing belongs in one slot-level method, so the pending pass and RerenderPreview each pass only the slot, the mesh and the material. The placeholder is different. The redraw sets it on the hotbar only, while the pending pass sets it on both. I keep that difference visible at the call sites instead of quietly making the redraw write to the panel too.

Nulling the entry matters to other code, because BlockSelectPanel reads HotBarManager.maBlockPreviews for a slot. Null is not a new value for it: standard cubes already leave null there, and a slot that has never had a preview and receives an unknown design is null today as well. What changes is that the panel no longer finds another cube's preview next to an unknown one. I still want to check how the panel draws that combination, but it can already meet it. The comment on the array should state when an entry is null, since readers now depend on it.

Going back to X after the unknown cube also takes a different path. Today the kept preview still matches X's design, so the redraw requests nothing and the mesh simply remains. Afterwards the entry is null, so a preview is requested again, the white placeholder appears, and mbHasDirtyPreviews is set. X may therefore show the placeholder briefly before its mesh returns. That is how a slot already behaves on coming back from a standard cube, and I accept it as the price of not keeping a preview that nothing in the slot refers to.

A released preview may be the only reason the pending flag is set. That needs no special handling: the next pass skips the null entry, leaves pending false unless another slot is waiting, and stores that in mbHasDirtyPreviews. The unknown-design branch doesn't need to set the flag itself, because there is no mesh to wait for.

Several things should stay exactly as they are. In the pending pass, the test for a design that is not inited and has no file name still comes first, a transient mesh still wins over the design's own mesh, and the ready message is still logged in both mesh branches. In RerenderPreview, ForceRender still runs before the first transient mesh and material are read, so the values passed on are the ones present after the render. For standard cubes only the release moves; hiding the mesh object and enabling the sprite remain in place below it.

A test should drive one slot through the transitions and check three facts each time: whether the mesh object is active, whether the sprite is enabled, and whether the maBlockPreviews entry is null. The essential case is a ready custom mesh followed by an unknown design, expecting inactive, enabled with red, and null. A second case should replace a preview that is still waiting, let its mesh arrive, run the pending pass while another slot is waiting, and expect red to remain.

It is also worth pinning the neighbouring transitions, since they now share the same code: custom to standard, known design to a different known design, and unknown back to known. With the block select panel enabled, a ready transient mesh should appear on both copies of the slot, and with it disabled only the hotbar's objects should change. Those cases together would show that gathering the code has altered nothing beyond the slot whose design can't be found.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Both arrays are indexed by slot only and describe the current tab; a tab change redraws
-    /// them.
+    /// them. A maBlockPreviews entry is null when the slot holds no custom cube, or holds one whose
+    /// design is unknown.
     /// </summary>
     public static CustomObjectPreview[] maBlockPreviews;
     public static GameObject[] maBlockPreviewObjects;
@@ -549,38 +550,27 @@
                         CustomObjectPreview preview = maBlockPreviews[slot];
                         if (preview == null || preview.mDesign != design)
                         {
-                            if (preview != null)
-                                CustomObjectPreviewManager.instance.ClearPreview(preview);
-
-                            preview = CustomObjectPreviewManager.instance.GetPreview(design);
-                            maBlockPreviews[slot] = preview;
-
-                            maBlockPreviewObjects[slot].SetActive(false);
-                            maSlotBlock[slot].enabled = true;
-                            maSlotBlock[slot].spriteName = "Workshop Placement";
-                            maSlotBlock[slot].color = Color.white;
+                            ReleaseSlotPreview(slot);
+                            maBlockPreviews[slot] = CustomObjectPreviewManager.instance.GetPreview(design);
+                            ShowPlaceholder(maBlockPreviewObjects[slot], maSlotBlock[slot], Color.white);
 
                             mbHasDirtyPreviews = true;
                         }
                     }
                     else
                     {
-                        // An unknown design keeps any earlier preview and shows the placeholder
-                        // tinted red.
-                        maSlotBlock[slot].spriteName = "Workshop Placement";
-                        maSlotBlock[slot].color = Color.red;
+                        // An unknown design has nothing to draw, so any earlier preview is released
+                        // and the placeholder is shown tinted red. A preview left in place would
+                        // let its mesh cover the placeholder.
+                        ReleaseSlotPreview(slot);
+                        ShowPlaceholder(maBlockPreviewObjects[slot], maSlotBlock[slot], Color.red);
                     }
                 }
                 else
                 {
                     // Standard cubes release any custom preview and hide its mesh object so the
                     // icon sprite shows instead.
-                    CustomObjectPreview preview = maBlockPreviews[slot];
-                    if (preview != null)
-                    {
-                        CustomObjectPreviewManager.instance.ClearPreview(preview);
-                        maBlockPreviews[slot] = null;
-                    }
+                    ReleaseSlotPreview(slot);
 
                     maBlockPreviewObjects[slot].SetActive(false);
                     maSlotBlock[slot].enabled = true;
@@ -776,60 +766,22 @@
                 if (!preview.mDesign.mbInited && preview.mDesign.mFileName == null)
                 {
                     // It's not a local file so we can't load it
-                    maBlockPreviewObjects[i].SetActive(false);
-                    maSlotBlock[i].enabled = true;
-                    maSlotBlock[i].spriteName = "Workshop Placement";
-                    maSlotBlock[i].color = Color.red; // :(
+                    ShowPlaceholder(maBlockPreviewObjects[i], maSlotBlock[i], Color.red); // :(
 
                     // The same slot index is mirrored onto the block select panel's copy of the
                     // hotbar, but only while that panel is enabled.
                     if (BlockSelectPanel.instance.enabled)
-                    {
-                        BlockSelectPanel.instance.maSlotPreviewObjects[i].SetActive(false);
-                        BlockSelectPanel.instance.maSlotBlock[i].enabled = true;
-                        BlockSelectPanel.instance.maSlotBlock[i].spriteName = "Workshop Placement";
-                        BlockSelectPanel.instance.maSlotBlock[i].color = Color.red; // :(
-                    }
+                        ShowPlaceholder(BlockSelectPanel.instance.maSlotPreviewObjects[i], BlockSelectPanel.instance.maSlotBlock[i], Color.red); // :(
                 }
                 else if (preview.mbHasTransientMesh)
                 {
-                    GameObject pObject = maBlockPreviewObjects[i];
-                    pObject.SetActive(true);
-                    maSlotBlock[i].enabled = false;
-
-                    pObject.GetComponent<MeshFilter>().mesh = preview.mTransientMeshes[0];
-                    pObject.GetComponent<MeshRenderer>().material = preview.mTransientMaterials[0];
-
-                    if (BlockSelectPanel.instance.enabled)
-                    {
-                        pObject = BlockSelectPanel.instance.maSlotPreviewObjects[i];
-                        pObject.SetActive(true);
-                        BlockSelectPanel.instance.maSlotBlock[i].enabled = false;
-
-                        pObject.GetComponent<MeshFilter>().mesh = preview.mTransientMeshes[0];
-                        pObject.GetComponent<MeshRenderer>().material = preview.mTransientMaterials[0];
-                    }
+                    ShowSlotMesh(i, preview.mTransientMeshes[0], preview.mTransientMaterials[0]);
 
                     Debug.Log("Preview mesh ready for design " + preview.mDesign.mName + " in slot " + i);
                 }
                 else if (preview.mDesign.mbHasMesh)
                 {
-                    GameObject pObject = maBlockPreviewObjects[i];
-                    pObject.SetActive(true);
-                    maSlotBlock[i].enabled = false;
-
-                    pObject.GetComponent<MeshFilter>().mesh = preview.mDesign.mDynamicMeshes[0];
-                    pObject.GetComponent<MeshRenderer>().material = preview.mDesign.mDynamicMaterials[0];
-
-                    if (BlockSelectPanel.instance.enabled)
-                    {
-                        pObject = BlockSelectPanel.instance.maSlotPreviewObjects[i];
-                        pObject.SetActive(true);
-                        BlockSelectPanel.instance.maSlotBlock[i].enabled = false;
-
-                        pObject.GetComponent<MeshFilter>().mesh = preview.mDesign.mDynamicMeshes[0];
-                        pObject.GetComponent<MeshRenderer>().material = preview.mDesign.mDynamicMaterials[0];
-                    }
+                    ShowSlotMesh(i, preview.mDesign.mDynamicMeshes[0], preview.mDesign.mDynamicMaterials[0]);
 
                     Debug.Log("Preview mesh ready for design " + preview.mDesign.mName + " in slot " + i);
                 }
@@ -844,6 +796,56 @@
         mbHasDirtyPreviews = pending;
     }
 
+    /// <summary>
+    /// Hands the slot's custom preview back to the preview manager, if it has one, so later preview
+    /// passes skip the slot.
+    /// </summary>
+    void ReleaseSlotPreview(int slot)
+    {
+        CustomObjectPreview preview = maBlockPreviews[slot];
+        if (preview == null)
+            return;
+
+        CustomObjectPreviewManager.instance.ClearPreview(preview);
+        maBlockPreviews[slot] = null;
+    }
+
+    /// <summary>
+    /// Hides the preview mesh and shows the workshop placeholder sprite instead: white while a mesh
+    /// is awaited, red when the design can't be shown.
+    /// </summary>
+    static void ShowPlaceholder(GameObject previewObject, UISprite icon, Color color)
+    {
+        previewObject.SetActive(false);
+        icon.enabled = true;
+        icon.spriteName = "Workshop Placement";
+        icon.color = color;
+    }
+
+    /// <summary>
+    /// The reverse of ShowPlaceholder: hides the sprite and shows the given mesh.
+    /// </summary>
+    static void ShowMesh(GameObject previewObject, UISprite icon, Mesh mesh, Material material)
+    {
+        previewObject.SetActive(true);
+        icon.enabled = false;
+
+        previewObject.GetComponent<MeshFilter>().mesh = mesh;
+        previewObject.GetComponent<MeshRenderer>().material = material;
+    }
+
+    /// <summary>
+    /// Shows a mesh in a hotbar slot, and in the block select panel's copy of that slot while the
+    /// panel is enabled.
+    /// </summary>
+    void ShowSlotMesh(int slot, Mesh mesh, Material material)
+    {
+        ShowMesh(maBlockPreviewObjects[slot], maSlotBlock[slot], mesh, material);
+
+        if (BlockSelectPanel.instance.enabled)
+            ShowMesh(BlockSelectPanel.instance.maSlotPreviewObjects[slot], BlockSelectPanel.instance.maSlotBlock[slot], mesh, material);
+    }
+
     
 
     /// <summary>
@@ -883,22 +885,7 @@
             if (preview != null && preview.mDesign == design && preview.mbHasTransientMesh)
             {
                 CustomObjectPreviewManager.instance.ForceRender(preview);
-                GameObject pObject = maBlockPreviewObjects[i];
-                pObject.SetActive(true);
-                maSlotBlock[i].enabled = false;
-
-                pObject.GetComponent<MeshFilter>().mesh = preview.mTransientMeshes[0];
-                pObject.GetComponent<MeshRenderer>().material = preview.mTransientMaterials[0];
-
-                if (BlockSelectPanel.instance.enabled)
-                {
-                    pObject = BlockSelectPanel.instance.maSlotPreviewObjects[i];
-                    pObject.SetActive(true);
-                    BlockSelectPanel.instance.maSlotBlock[i].enabled = false;
-
-                    pObject.GetComponent<MeshFilter>().mesh = preview.mTransientMeshes[0];
-                    pObject.GetComponent<MeshRenderer>().material = preview.mTransientMaterials[0];
-                }
+                ShowSlotMesh(i, preview.mTransientMeshes[0], preview.mTransientMaterials[0]);
             }
         }
     }
